The walker crowd code repeats the same steps in several places. Parking a walker in the inactive pool is written out three times, the squared distance between two positions is spelled out component by component three times, and the spawn pass has two nearly identical loops, one for pooled walkers and one for new ones. A fix to one copy can easily miss the others. Each of these rules should live in one place, with crowd behaviour unchanged: the same limits, pooled walkers reused before new ones are created, the same random choices, and nothing different for callers.

Three small rules of the crowd are each written out more than once. Parking a walker means adding it to DeactivePeople and switching its GameObject off, and that pair stands in DespawnDeactivateWalker, in DespawnDeativateWalkers and in the despawn check. The squared distance between two positions is expanded by hand in the point search, in the despawn check and in CalculateTimeMulti. The spawn pass carries two loops whose bodies differ mainly in where the walker comes from.

None of these copies is wrong today, so this is not a bug fix. The cost is in upkeep. If parking ever needs a third step, whoever adds it has to find all three places, and a missed one produces walkers that sit in the pool in a different state depending on which route took them there. The two spawn loops have the same weakness: a change to how a point is chosen has to be made twice.

For parking I want a helper, PoolWalker, that does only the shared half: add to the pool, then hide. It is tempting to include the removal from ActivePeople, but the callers differ there. The public single-walker method uses Remove and ignores the result, so a walker that is not in the active list still ends up in the pool. The despawn check already knows the index and uses RemoveAt. Folding removal in would either force a search on the indexed caller or change the unlisted case.

The bulk method could switch to RemoveAt as well, since it walks from the end and holds the index. I leave its Remove call alone. If the same walker were ever in the list twice, Remove takes the first match while RemoveAt takes the current slot, and the order in which walkers enter the pool could then differ. That is a remote case, but keeping the call costs nothing and makes the equivalence easy to see.

Null handling also stays where it is. DespawnDeactivateWalker returns early for a null walker before it reaches the shared step, while the bulk loop reads its entry and goes straight on. A guard inside PoolWalker would quietly alter what the bulk path does with a destroyed entry, and that would be a behaviour decision rather than a simplification. So the helper assumes a live walker, just as the statements it replaces do.

The spawn loops are the larger gain. The present code copies the pool size into countMeanPersonInPool, works out countForUsingPool as the smaller of that and the shortfall, and then runs the first loop with four numbers to keep in step: the loop index, the pool count, the point count and the remaining shortfall. The second loop then carries on with what is left. All that bookkeeping expresses one sentence: fill each slot from the pool if there is someone in it, otherwise create.

I can say that sentence directly. TakeWalker returns a random pooled walker after removing it from DeactivePeople, or, when the pool is empty, the WalkerController of whatever GetWalker supplies. The spawn pass then needs a single loop bounded by countPersonForActive and by possiblePoints.Count. Extracting only the shared point-picking statements and keeping both loops would be a smaller step, but it would leave the counters in place, and they are the harder part to follow.

Take a limit of 10 with 6 active, 3 pooled and 5 possible points. Under the present lines countPersonForActive is 4 and countForUsingPool is 3, so the first loop runs three times, leaving 2 points and a shortfall of 1, and the second loop creates one walker. Under the new loop, i runs from 0 to 3: the first three calls to TakeWalker find 3, 2 and 1 walkers in the pool, the fourth finds none and creates one. Both end with 10 active and 1 point unused.

Now let points be scarce: the same shortfall of 4 and pool of 3, but only 2 points. The present first loop stops after two rounds because countPossiblePoints reaches zero, and the second loop does not start. The new loop stops at i equal to 2 because possiblePoints.Count is zero. Two walkers leave the pool and one remains in it either way. With an empty pool and 5 points, four walkers are created in both versions.

The order of random draws matters to anyone who seeds the generator. For a pooled walker the present code draws the pool index, then the point index; the new code does the same, with the same upper bounds, because the list sizes match the old counters. For a new walker GetWalker comes first and the point draw follows, also unchanged. The walker still joins ActivePeople before Activate is called, and its point is still dropped only after that call.

There is one assumption in reading the pool size live. The present code fixes the number of pooled walkers to reuse before the loop begins, whereas TakeWalker looks at the list each time. The two differ only if activating a walker puts another one into the pool during the same pass. That is probably not something Activate does, but it should be checked before relying on it.

For distance, a static SqrDistance taking two Vector3 values covers all three sites. The point search subtracts the lane point from the player position and the despawn check subtracts the other way round, but each difference is squared, so the argument order has no effect. A walker at (90, 0, 0) with the target at the origin gives 8100 in both forms, which exceeds the 7225 that a radius of 85 produces, so it is parked as before. I write the sum with the same products rather than reach for a vector property, to keep the arithmetic recognisable.

CalculateTimeMulti can use the same function for the player's movement. It also copies targPos into prevTargPos one component at a time; assigning the whole Vector3 does the same, since it is a value type and later changes to targPos do not reach the copy. The assignment has to stay after the distance is computed, otherwise the measured movement would always be zero and the multiplier would always be 1.

Other code calls GetWalker, DeactiveWalkers and DespawnDeativateWalkers and switches the two distance flags, so those names and signatures stay exactly as they are, and the new helpers are private. A test should pin the mixed case of 3 pooled and 4 missing, the case with fewer points than pooled walkers, and the parking of a walker that was never in the active list. A walker exactly at the despawn radius is worth a check too, because the comparison is strict and it must remain active.

@@ -153,8 +153,30 @@
         if (wc == null) { return; }
 
         ActivePeople.Remove(wc);
-        DeactivePeople.Add(wc);
-        wc.Character.GO.SetActive(false);
+        PoolWalker(wc);
+    }
+
+    // Puts a walker into the inactive pool and hides it. The caller takes it out of ActivePeople.
+    void PoolWalker(WalkerController walker)
+    {
+        DeactivePeople.Add(walker);
+        walker.Character.GO.SetActive(false);
+    }
+
+    // Takes a random walker out of the inactive pool, or creates a new one when the pool is empty.
+    // The caller adds it to ActivePeople.
+    WalkerController TakeWalker()
+    {
+        int countInPool = DeactivePeople.Count;
+        if (countInPool == 0)
+        {
+            return GetWalker().GetComponent<WalkerController>();
+        }
+
+        int getNum = UnityEngine.Random.Range(0, countInPool);
+        WalkerController walker = DeactivePeople[getNum];
+        DeactivePeople.RemoveAt(getNum);
+        return walker;
     }
 
     // деактивация толпы =========== пулы
@@ -167,8 +189,7 @@
         {
             wc = ActivePeople[i];
             ActivePeople.Remove(wc);
-            DeactivePeople.Add(wc);
-            wc.Character.GO.SetActive(false);
+            PoolWalker(wc);
         }
     }
 
@@ -219,9 +240,7 @@
             for (int o = lc.CountPoints - 1; o >= 0; o--)
             {
                 tmpV3 = lc.points[o];
-                sqrCheckDist = (_position.x - tmpV3.x) * (_position.x - tmpV3.x) +
-                                (_position.y - tmpV3.y) * (_position.y - tmpV3.y) +
-                                (_position.z - tmpV3.z) * (_position.z - tmpV3.z);
+                sqrCheckDist = SqrDistance(_position, tmpV3);
                 if (sqrCheckDist > sqrLowDist && sqrCheckDist < sqrHighDist)
                 {
                     pp.lane = lc;
@@ -283,17 +302,12 @@
                 }
                 tmpV3 = wc.Character.TF.position;
 
-                var checkSqrDist = (tmpV3.x - targPos.x) * (tmpV3.x - targPos.x) +
-                                    (tmpV3.y - targPos.y) * (tmpV3.y - targPos.y) +
-                                    (tmpV3.z - targPos.z) * (tmpV3.z - targPos.z);
-
                 // Squared distances avoid a square root; with RadiusDespawn 85, a walker further
                 // than 85 units (7225 squared) is parked in the pool.
-                if (checkSqrDist > sqrDespawnDist)
+                if (SqrDistance(tmpV3, targPos) > sqrDespawnDist)
                 {
                     ActivePeople.RemoveAt(i);
-                    DeactivePeople.Add(wc);
-                    wc.Character.GO.SetActive(false);
+                    PoolWalker(wc);
                 }
             }
         }
@@ -332,45 +346,31 @@
             // making 10.
             int countPersonForActive = peopleMax - nowPeople;
 
-            int countMeanPersonInPool = DeactivePeople.Count;
-            int countForUsingPool = countMeanPersonInPool > countPersonForActive ? countPersonForActive : countMeanPersonInPool;
-
-            for (int i = countForUsingPool - 1; i >= 0 && countPossiblePoints > 0; i--)
-            {
-                // The index is drawn from the shrinking pool count, so a random pooled walker is
-                // reused each time.
-                int getNum = UnityEngine.Random.Range(0, countMeanPersonInPool);
-                wc = DeactivePeople[getNum];
-                DeactivePeople.RemoveAt(getNum);
+            // Each pass fills one slot and consumes one point, so spawning stops when either the
+            // shortfall or the points run out.
+            for (int i = 0; i < countPersonForActive && possiblePoints.Count > 0; i++)
+            {
+                wc = TakeWalker();
                 ActivePeople.Add(wc);
-                countMeanPersonInPool--;
-
-                int getPoint = UnityEngine.Random.Range(0, countPossiblePoints);
+
+                int getPoint = UnityEngine.Random.Range(0, possiblePoints.Count);
                 pp = possiblePoints[getPoint];
                 wc.Activate(pp);
                 possiblePoints.RemoveAt(getPoint);
-                countPossiblePoints--;
-
-                countPersonForActive--;
-            }
-
-            // Each pass consumes one point, so creation stops when either the shortfall or the
-            // points run out.
-            for (int i = 0; i < countPersonForActive && countPossiblePoints > 0; countPossiblePoints--, i++)
-            {
-                wc = GetWalker().GetComponent<WalkerController>();
-                ActivePeople.Add(wc);
-
-                int getPoint = UnityEngine.Random.Range(0, countPossiblePoints);
-                pp = possiblePoints[getPoint];
-                wc.Activate(pp);
-                possiblePoints.RemoveAt(getPoint);
             }
         }
         else
         {
             spawnTimer -= TimeDeltaTime;
         }
+    }
+
+    // Squared distance between two positions; the order of the arguments does not matter.
+    static float SqrDistance(Vector3 a, Vector3 b)
+    {
+        return (a.x - b.x) * (a.x - b.x) +
+               (a.y - b.y) * (a.y - b.y) +
+               (a.z - b.z) * (a.z - b.z);
     }
 
     void SetupSqrDist()
@@ -390,13 +390,8 @@
     /// </summary>
     float CalculateTimeMulti(float TargetFrameRate)
     {
-        float sqrLen = (targPos.x - prevTargPos.x) * (targPos.x - prevTargPos.x) +
-                          (targPos.y - prevTargPos.y) * (targPos.y - prevTargPos.y) +
-                          (targPos.z - prevTargPos.z) * (targPos.z - prevTargPos.z);
-
-        prevTargPos.x = targPos.x;
-        prevTargPos.y = targPos.y;
-        prevTargPos.z = targPos.z;
+        float sqrLen = SqrDistance(targPos, prevTargPos);
+        prevTargPos = targPos;
 
         TargetFrameRate = TargetFrameRate * TargetFrameRate;
         sqrLen = TargetFrameRate <= 0.00001f ? 0.0f : sqrLen / TargetFrameRate;
